Every unit using this wrapper starts with the same agent setup. The look-ahead horizon and neighbour limit are both forced to 10 on waking, overwriting whatever the prefab's RVOController was given, and debug drawing is always switched on at start. Designers cannot tune a large, slow unit differently from a small one, or quieten the drawing for a crowded scene, without code. Let the starting horizon, neighbour limit and debug drawing be set per prefab in the inspector, and let scripts turn the drawing on or off during play. Units nobody touches must behave as they do now.

In Awake the component fetches its RVOController and then writes 10 to agentTimeHorizon and 10 to maxNeighbours as plain literals. In Start it sets DebugDraw on controller.rvoAgent to true, again as a literal. Anyone who tunes those two numbers on the controller in a prefab loses them as soon as Awake runs, and there is no setting on this component that says otherwise. The drawing has the same problem: no value on the component feeds into it.

The simplest idea is to delete the two assignments in Awake and let the controller's own inspector values stand. I decide against it because existing prefabs probably carry whatever numbers the controller had when it was added, and nobody has needed to care about them while this class overwrites them. Honouring them suddenly could change how units avoid each other. Serialized fields on this component, initialised to 10, 10 and true, give the same freedom and leave untouched units exactly where they are, since a prefab saved before the fields existed takes the initialisers.

So I add startTimeHorizon, startMaxNeighbours and drawAgentDebug as private fields marked SerializeField, each with a tooltip. The names say "start" for the first two because they are applied once, in Awake, and are not live settings. Keeping them private means other scripts do not mistake them for the current values on the controller. The horizon is a float and the neighbour count an int, so the literals become 10f and 10, which hand the controller the same numbers as today.

Take a prefab where the designer wants a horizon of 4 and 5 neighbours. Under the present lines, typing those into the RVOController gives 10 and 10 after Awake. With the new lines, entering 4 and 5 on this component gives the controller 4 and 5. A prefab nobody opens still gets 10 and 10, and its agent still has DebugDraw set to true in Start.

Drawing is the one setting worth switching while the game runs, because one usually wants to look at a single unit in a crowd. I expose it as a DrawAgentDebug property. Timing is the awkward part: the present code first touches rvoAgent in Start, and the agent may well not be ready earlier, so a script that sets the property straight after instantiating a unit must not reach through to it. The setter therefore always stores the value, and only passes it to the agent once agentStarted is true. Start applies the stored value and then raises that flag. Setting DrawAgentDebug to false before Start thus leaves the agent with false, where today it ends up true; setting it back to true later takes effect at once.

I use a flag of my own instead of testing rvoAgent for null, because the flag rests only on the order of calls in this class and not on how the controller manages its agent. One limit remains: ticking the box in the inspector during play changes the field without going through the setter, so nothing is reapplied. The tooltip says the box is read at start and names the property for changes at runtime. I also leave the two numbers unclamped, so a negative entry goes to the controller as typed.

The property goes above the existing summary that describes the properties "below" as reading and writing controller fields directly. This one keeps its own copy, so placing it further down would make that comment false. The opening file comment also needs rewording, since it says Start turns drawing on, and so does the remark in Awake about fixed defaults. If Lua scripts are to use the new property, its binding probably has to be regenerated, which I still have to check.

A test should pin down three things: an untouched component yields 10, 10 and drawing on; overridden fields reach the controller after Awake; and DrawAgentDebug set to false before Start neither throws nor gets overwritten, while a change after Start reaches the agent immediately.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RVOController on the same object so that its avoidance settings and movement target
- * can be set through properties and SetTarget. Awake sets the agent's defaults, Start turns on its
- * debug drawing, and OnRegisterCUnit keeps the unit this provider serves.
+ * can be set through properties and SetTarget. Awake applies the starting values chosen in the
+ * inspector, Start applies the debug drawing choice, and OnRegisterCUnit keeps the unit this
+ * provider serves.
  */
 using UnityEngine;
 using Pathfinding;
@@ -10,6 +11,37 @@
 
 public partial class SimpleRVOAI : MonoBehaviour,LuaFramework.IBattleProvider
 {
+    [Tooltip("Look-ahead horizon given to the controller in Awake.")]
+    [SerializeField]
+    private float startTimeHorizon = 10f;
+
+    [Tooltip("Neighbour limit given to the controller in Awake.")]
+    [SerializeField]
+    private int startMaxNeighbours = 10;
+
+    [Tooltip("Debug drawing of the agent, read in Start. Use DrawAgentDebug to change it at runtime.")]
+    [SerializeField]
+    private bool drawAgentDebug = true;
+
+    // True once Start has passed the drawing choice to the agent.
+    private bool agentStarted = false;
+
+    /// <summary>
+    /// Switches the agent's debug drawing. Before Start the choice is only stored, and Start
+    /// applies it; afterwards it reaches the agent at once.
+    /// </summary>
+    public bool DrawAgentDebug
+    {
+        get { return drawAgentDebug; }
+        set
+        {
+            drawAgentDebug = value;
+            if (agentStarted)
+            {
+                controller.rvoAgent.DebugDraw = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Each property below reads and writes the matching RVOController field directly, so it relies
@@ -66,9 +98,9 @@
         speed = 0f;
         IsForceMove = false;
         controller = GetComponent<RVOController>();
-        // Defaults: a look-ahead horizon of 10 and up to ten neighbours.
-        controller.agentTimeHorizon = 10;
-        controller.maxNeighbours = 10;
+        // The inspector values replace the controller's own; both are 10 unless changed there.
+        controller.agentTimeHorizon = startTimeHorizon;
+        controller.maxNeighbours = startMaxNeighbours;
         ForceMovePriority = 0;
         mStopTime = 0f;
     }
@@ -76,7 +108,8 @@
     void Start()
     {
         controller = GetComponent<RVOController>();
-        controller.rvoAgent.DebugDraw = true;
+        controller.rvoAgent.DebugDraw = drawAgentDebug;
+        agentStarted = true;
     }
 
     /**
